The combo number's pop is uneven when it gets interrupted. If the count changes or the text is hidden while a digit is still enlarged, that digit keeps its enlarged scale. The next time it is used, it opens too big and hardly pops. Quick chains are where the effect matters most, and they are the likeliest to trigger this.

Every positive count should start its digits at normal scale and play the whole pop, including when the number reappears after being hidden. Digit sizes, pop timing and the way callers use the component should stay as they are.

The pop is made of scale tweens. The shrinking half asks iTween.ScaleTo for 1 on x and y over 0.1 seconds after a 0.2 second delay, and the growing half aims at scaleValue, which is 1.2. ScaleTo works on the transform's localScale. ResetScale, which is supposed to return the digits to a clean state, stops the tweens and then writes only sizeDelta. Those are two different properties, so the reset never touches the value that the animation changes.

This goes unnoticed while every pop runs to its end, because the shrinking tween brings the digit back to 1 by itself. It goes wrong as soon as ResetScale interrupts a pop. iTween.Stop ends a tween where it stands; it does not rewind it. The delayed shrink on the same object is stopped as well, so nothing is left that would bring the digit back down.

Take a count of 3 followed by a count of 4 while the digit is at 1.15. Under the present lines the stop leaves localScale at 1.15, sizeDelta is rewritten to the value it most likely already has, and the new growing tween travels only from 1.15 to 1.2. The player sees a twitch where a pop should be. With the reset also restoring the scale, the same call begins at 1, grows to 1.2 and returns to 1, exactly like an undisturbed pop.

The second case lasts longer. Suppose the count goes from 9 to 10 while the single digit is at its 1.2 peak. ResetScale stops that digit's tweens and the display moves on to the two-digit images, so the single digit stays at 1.2 with nothing running on it. When a later chain shows a 1, that image opens at 1.2, the growing tween has no distance to cover, and only the shrink is visible. With the new lines it is already back at 1 before the two-digit display starts.

The fix therefore belongs in ResetScale, which handles all three images whichever of them is about to be used. I could set the scale in the two display helpers just before their tweens, but each helper would then repair only its own images, and a hide in the middle of a pop would still leave an enlarged digit behind. Restoring everything at the point where tweens are stopped keeps one rule: whatever gets stopped also gets put back.

The three stop checks are identical apart from the image, and each image now needs a few more steps. I move the work for one digit into a small private helper, ResetDigit, which takes the image and its RectTransform, and let ResetScale call it three times. That is better than tripling a longer block, where one copy could easily miss a step. The sizeDelta write stays in it, because the three images are given the shared default size today and I have no reason to alter their layout.

There is a timing trap in the stop itself. As far as I know, iTween.Stop disposes of a tween through Unity's Destroy, and Destroy takes effect only at the end of the frame. A stopped tween could then still get one more Update in that frame and write its old scale over the value I just restored. The new pop would probably read its starting scale after that, and the fault would be back, depending on script order.

To close that gap I disable every iTween component on the image before stopping them. A disabled behaviour receives no Update, so the restored value holds. This has to go through all the components and not just the first one, since each pop puts two tweens on the same object. The present null check on GetComponent becomes a length check on the GetComponents result, and images without tweens still skip the stop.

For the value to restore I use 1, because that is where the shrinking tween already ends. I give it a name, normalScale, beside scaleValue, and use it both in the reset and in the three shrinking tweens, so the resting scale and the end of the pop cannot drift apart. Capturing the scale at start-up, as is done for the default size, would look tidy, but it could disagree with the tween target if the scene holds some other scale. Only x and y are set; z keeps its current value, since the tweens do not name it either.

The order inside SetComboCount needs attention too. At present the display helper runs first and the object is activated afterwards, so after a hide the tweens are launched on digits inside an inactive hierarchy. Unity postpones Awake for a component added there until activation. iTween, to my knowledge, picks up its arguments in Awake by looking for the newest entry for its target, so two tweens waking together may both pick up the shrink. The growing half would then be lost.

That detail rests on my knowledge of the library and should be checked against the version in the project. The remedy is harmless either way: I activate the object right after the reset and before the digits are chosen. Everything happens within one call, so no frame is drawn between activation and the choice of sprites, and old digits cannot flash up. If the object is already visible, the activation does nothing, just as today. The overview comment that says the object is shown last has to follow the new order.

For callers the surface is unchanged. BasePuzzleController calls HideComboText with no arguments and SetComboCount with gameData.ComboCounter, and both signatures stay. A zero or negative count still returns before the reset, so a pop cut short that way keeps its scale while hidden. I leave that alone, because the next positive count passes through ResetScale before the object is shown, and the digits are at 1 by the time anyone can see them.

One thing I deliberately do not solve is a call that arrives before the RectTransform fields are filled. ResetScale already writes through those fields, so it already depends on them, and ResetDigit keeps the same dependency. The default size is also still whatever was captured earlier. Making the component usable before that point is a separate question from a stale scale, and mixing the two would make this harder to review.

A play mode test should pin down the interrupted cases. It can set a count, wait about 0.1 seconds, set another, and assert that localScale is 1 on x and y immediately after the call and rises towards 1.2 in the following frames. A second case goes from 9 to 10 mid-pop and checks that the single digit rests at 1. A third hides the number during a pop, shows it again, and expects a full rise and a final scale of 1. An uninterrupted pop should still settle after about 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows the current chain count as one or two digit sprites with a short pop animation.
  * SetComboCount is the entry point. A count of zero or less hides the object. Otherwise ResetScale
- * stops any running tweens, and one of the two display helpers picks the active digit group, sets
- * sprites from spriteComboNums by digit value and starts the pop. The object is shown last.
+ * stops any running tweens and puts the digits back to normal scale, the object is shown, and one of
+ * the two display helpers picks the active digit group, sets sprites from spriteComboNums by digit
+ * value and starts the pop. The object is shown first so that the tweens start on active digits.
  * HideComboText hides the object and resets the same state. Start must run first, because it fills
  * the RectTransform fields that ResetScale writes.
  */
@@ -68,6 +69,11 @@
         private float scaleValue = 1.2f;
 
         /// <summary>
+        /// 標準拡大率. Every pop starts from this scale and ends at it.
+        /// </summary>
+        private float normalScale = 1f;
+
+        /// <summary>
         /// 標準サイズ.
         /// </summary>
         private Vector2 defaultSize = new Vector2();
@@ -121,6 +127,11 @@
             // スケール値リセット
             this.ResetScale();
 
+            // The object is shown for every positive count, whether or not it was already visible.
+            // This comes before the digits are set, because tweens added to an inactive object do
+            // not wake up until it is activated.
+            this.gameObject.SetActive(true);
+
             // Counts 1 to 9 use one image, and 10 and up are split into two digits, so
             // spriteComboNums must hold a sprite at every digit index used.
             if (comboCount < 10)
@@ -133,33 +144,42 @@
                 // 連鎖数2桁
                 this.SetComboCountDouble(comboCount);
             }
-
-            // The object is shown for every positive count, whether or not it was already visible.
-            this.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Stops any iTween still attached to the three digit images so a new pop does not overlap
-        /// an unfinished one, then restores each sizeDelta to the size captured in Start.
+        }
+
+        /// <summary>
+        /// Stops any pop still running on the three digit images and puts each image back to its
+        /// normal scale and size, so that the next pop always starts from the same state.
         /// </summary>
         private void ResetScale()
         {
-            if (this.imageComboNum.gameObject.GetComponent<iTween>() != null)
-            {
-                iTween.Stop(this.imageComboNum.gameObject);
-            }
-            if (this.imageComboNum1.gameObject.GetComponent<iTween>() != null)
-            {
-                iTween.Stop(this.imageComboNum1.gameObject);
-            }
-            if (this.imageComboNum2.gameObject.GetComponent<iTween>() != null)
-            {
-                iTween.Stop(this.imageComboNum2.gameObject);
-            }
-
-            this.rectComboNum.sizeDelta = this.defaultSize;
-            this.rectComboNum1.sizeDelta = this.defaultSize;
-            this.rectComboNum2.sizeDelta = this.defaultSize;
+            this.ResetDigit(this.imageComboNum, this.rectComboNum);
+            this.ResetDigit(this.imageComboNum1, this.rectComboNum1);
+            this.ResetDigit(this.imageComboNum2, this.rectComboNum2);
+        }
+
+        /// <summary>
+        /// 数字画像1つのリセット.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="rect"></param>
+        private void ResetDigit(UnityEngine.UI.Image image, RectTransform rect)
+        {
+            iTween[] tweens = image.gameObject.GetComponents<iTween>();
+            if (tweens.Length > 0)
+            {
+                // A stopped tween may live until the end of the frame. Disabling it keeps it from
+                // writing its old scale once more over the value restored below.
+                foreach (iTween tween in tweens)
+                {
+                    tween.enabled = false;
+                }
+                iTween.Stop(image.gameObject);
+            }
+
+            // The pop changes localScale, and stopping it halfway leaves the digit enlarged, so the
+            // scale has to be restored here as well as the size captured in Start.
+            rect.localScale = new Vector3(this.normalScale, this.normalScale, rect.localScale.z);
+            rect.sizeDelta = this.defaultSize;
         }
 
         /// <summary>
@@ -188,8 +208,8 @@
             iTween.ScaleTo(
                 this.imageComboNum.gameObject,
                 iTween.Hash(
-                    Constants.ITWEEN_PARAM_X, 1f,
-                    Constants.ITWEEN_PARAM_Y, 1f,
+                    Constants.ITWEEN_PARAM_X, this.normalScale,
+                    Constants.ITWEEN_PARAM_Y, this.normalScale,
                     Constants.ITWEEN_PARAM_TIME, 0.1f,
                     Constants.ITWEEN_PARAM_DELAY, 0.2f
                 )
@@ -227,8 +247,8 @@
             iTween.ScaleTo(
                 this.imageComboNum1.gameObject,
                 iTween.Hash(
-                    Constants.ITWEEN_PARAM_X, 1f,
-                    Constants.ITWEEN_PARAM_Y, 1f,
+                    Constants.ITWEEN_PARAM_X, this.normalScale,
+                    Constants.ITWEEN_PARAM_Y, this.normalScale,
                     Constants.ITWEEN_PARAM_TIME, 0.1f,
                     Constants.ITWEEN_PARAM_DELAY, 0.2f
                 )
@@ -245,8 +265,8 @@
             iTween.ScaleTo(
                 this.imageComboNum2.gameObject,
                 iTween.Hash(
-                    Constants.ITWEEN_PARAM_X, 1f,
-                    Constants.ITWEEN_PARAM_Y, 1f,
+                    Constants.ITWEEN_PARAM_X, this.normalScale,
+                    Constants.ITWEEN_PARAM_Y, this.normalScale,
                     Constants.ITWEEN_PARAM_TIME, 0.1f,
                     Constants.ITWEEN_PARAM_DELAY, 0.2f
                 )
